The settings form discards edits without a word. If someone changes the API domain, authorization code, weighbridge number or reupload switch and then closes the window, nothing says those changes were never saved. There is also no button for backing out. I want a cancel button, also reachable with Esc, and a question on closing that names the unsaved settings and lets the user stay. A failed save must no longer leave the typed values active in the running program, so that discarding really discards. The typed text should stay on screen for another try.

The form has one button with a handler, the confirm button, and that handler is the only place that copies the controls back into the shared option instance. Load fills the controls and that is the last time the form considers what was there before. When the window is closed by its title bar, nothing compares the controls with anything, so a half-finished change to the authorization code disappears silently. The user who thought typing was enough finds out later, when uploads still use the old value.

A second fact matters for what discarding means. The confirm handler assigns all four values to the shared options before it calls SaveDBOptions, and its own comment says a failed save leaves them there. So today a user can see the failure message, close the form, and go on running with settings that were never stored. If I add a question that offers to discard the changes and leave that behaviour alone, the answer would be untrue after a failed save. The two have to be handled together.

To know whether something is unsaved I need a baseline. I record the four control values at the end of Load, and again when a save reports a positive count. On closing I compare the controls with that record. A changed flag driven by text events would be the obvious alternative, but it stays set when somebody types a character and deletes it again, and Load itself would trip it while filling the boxes. A comparison has neither problem.

I take the baseline from the controls and not from the options. If an option happens to be null, assigning it to a text box makes the box read back as an empty string, so comparing text with the raw option would report a change nobody made. Comparing text with text avoids that. It also means that later changes to the shared instance from elsewhere do not make an untouched form look edited.

Undoing a failed save is a different need, and there I do want the raw option values. The confirm handler therefore keeps what the options held just before it overwrites them and assigns exactly those back when the count is zero or less. A null that was there before comes back as null, not as an empty string. The controls are not touched in that branch, so the user can correct the text or simply press confirm again.

Restoring right after the failure, rather than later when the user agrees to discard, closes a gap. Suppose the save fails and the user then retypes the old text by hand. The controls match the baseline, so closing asks nothing, and a restore tied to the question would never run. Doing it in the failure branch means every ordinary way out of the form finds the options as they were.

Take a weighbridge number of 7 that the user changes to 8 before closing the window. Under the present lines the form just goes away and the options still hold 7. Under the new lines the baseline is 7 and the box holds 8, so a question appears with the caption of the weighbridge label in it. Answering yes closes the form with 7 still in the options; answering no sets Cancel on the closing event and the form stays with 8 in the box.

Now take the same edit with confirm pressed and SaveDBOptions returning 0. Today the options hold 8 after the failure message, although that save was reported as failed. With the change they hold 7 again by the time the message shows, the box still holds 8, and closing asks about it. If the save returns 1 instead, the baseline becomes 8 before the success message, and the Close call that follows passes the check without a question. Recording the baseline ahead of Close is essential, because otherwise every successful save would end in a false warning.

The question names the settings instead of saying only that something changed. The names come from the captions already on the form, the three labels and the check box text, so the wording in the question cannot drift from what the user sees. The cost is a small list of strings and one more using directive for the generic collections. I make the second button the default, so a reflexive Enter keeps the edits.

I only ask when the close reason is UserClosing. A Windows shutdown, a Task Manager close or an application exit should not be held up by a modal question from a settings window, and those paths keep closing as they do now. Both the title bar and a call to Close from a handler arrive as UserClosing, so the cancel button simply calls Close and goes through the same check. There is no second copy of the decision.

For Esc I assign the new button as the form's CancelButton. Windows Forms then gives that button a Cancel dialog result if it has none, which is harmless: if the form is shown modally, closing it without a result already yields Cancel, and refusing the question clears the result so the dialog stays open. The new button goes in the third column of the row that holds the confirm button. It gets the same size and anchor, and a tab index after the others so the existing order is unchanged.

Some things I deliberately leave alone. Pressing confirm with nothing changed still calls the save and reports whatever count comes back, even if that is the failure text; altering that would be a separate decision. Values are still copied exactly as typed. If SaveDBOptions throws rather than returning a count, the assigned values remain in the options as they do today, since the restore sits in the branch for a non-positive result. Whether it ever throws still has to be checked.

Assigning the old values back assumes the option setters are plain enough to be set twice in a row. That is probably so, given that the handler already assigns all four on every press regardless of whether they differ, but it deserves a look. The comments that describe the shared instance and the failed save also become wrong, so they need to follow the new behaviour, as does the summary of the handlers at the top.

A test should pin these points. Opening and closing untouched asks nothing, including when an option starts as null. Changing a value and changing it back asks nothing. Each of the four settings on its own produces a question naming just that one. A non-positive save leaves all four options at their earlier values and the controls at the typed ones. A positive save closes without a question. Esc and the cancel button behave the same as the title bar.

@@ -1,10 +1,13 @@
 /*
  * Edits the API domain, authorization code, weighbridge number and reupload switch held in the
- * shared GuFei options. InitializeComponent builds the controls and attaches the Load and Click
- * handlers. Load copies the option values into the controls. Click copies them back and calls
- * SaveDBOptions. The form closes only when the save reports a positive count.
+ * shared GuFei options. InitializeComponent builds the controls and attaches the Load, Click
+ * and FormClosing handlers. Load copies the option values into the controls. Confirming copies
+ * them back and calls SaveDBOptions. The form then closes only when the save reports a positive
+ * count; otherwise the previous option values are put back. When the user closes the form with
+ * unsaved edits, it asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,16 +34,26 @@
         /// caption is never seen once the form has loaded.
         /// </summary>
         private Label lblRetryInterval;
-        /// <summary>
-        /// This is the shared option instance. Edits made here are visible everywhere, even before
-        /// they are saved.
+        private Button btn_Cancel;
+        /// <summary>
+        /// The saved fields hold the control values as last loaded or saved. Closing compares the
+        /// controls with them to find edits that would be lost.
+        /// </summary>
+        private string savedApiDomain;
+        private string savedAuthCode;
+        private string savedWeighbridgeId;
+        private bool savedReuploadEnable;
+        /// <summary>
+        /// This is the shared option instance. Values assigned to it are visible everywhere at
+        /// once, so a failed save has to put the previous ones back.
         /// </summary>
         private GuFei option = GuFei.Instance;
 
         public FormSetting()
         {
-            // This must run first, because it creates every control field and attaches the Load
-            // and Click handlers; without it the handlers below would find null controls.
+            // This must run first, because it creates every control field and attaches the Load,
+            // Click and FormClosing handlers; without it the handlers below would find null
+            // controls.
             InitializeComponent();
         }
 
@@ -58,12 +71,20 @@
             chkReuploadEnable.Checked = option.ReuploadEnable;
             // The interval is only displayed here and is never written back on save.
             lblRetryInterval.Text = $@"（单位：秒）当前设置：{option.TimerInterval}";
+
+            RememberShownValues();
         }
 
         private void btn_Ensure_Click(object sender, EventArgs e)
         {
+            // The current option values are kept so that a failed save can be undone.
+            var previousApiDomain = option.ApiDomain;
+            var previousAuthCode = option.AuthCode;
+            var previousWeighbridgeId = option.WeighbridgeId;
+            var previousReuploadEnable = option.ReuploadEnable;
+
             // Values are copied exactly as typed, with no trimming or validation. They are
-            // assigned before saving, so a failed save still leaves them in the shared options.
+            // assigned before saving, because SaveDBOptions is given no values of its own.
             option.ApiDomain = txtApiDomain.Text;
             option.AuthCode = txtAuthCode.Text;
             option.WeighbridgeId = txtWeighbridgeId.Text;
@@ -75,6 +96,8 @@
             var result = option.SaveDBOptions();
             if (result > 0)
             {
+                // What the form shows is now saved, so the Close below asks no question.
+                RememberShownValues();
                 MessageBox.Show(string.Format(@"保存成功！共更改{0}条配置信息！", result));
                 // Close runs only after the message box is dismissed, because MessageBox.Show
                 // blocks until then.
@@ -82,9 +105,87 @@
             }
             else
             {
+                // Only the shared options go back; the typed values stay in the controls so the
+                // user can try again.
+                option.ApiDomain = previousApiDomain;
+                option.AuthCode = previousAuthCode;
+                option.WeighbridgeId = previousWeighbridgeId;
+                option.ReuploadEnable = previousReuploadEnable;
+
                 MessageBox.Show(@"保存配置失败！");
                 return;
             }
+        }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            // FormSetting_FormClosing decides whether the user has to be asked.
+            this.Close();
+        }
+
+        private void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is questioned; a system shutdown or an
+            // application exit must not be held up by this form.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            var unsavedNames = GetUnsavedSettingNames();
+            if (unsavedNames.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(@"以下设置尚未保存：{0}。是否放弃修改并关闭？", string.Join(@"、", unsavedNames));
+            // The second button is the default, so pressing Enter by habit keeps the edits.
+            var answer = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+        #region 未保存的修改
+
+        /// <summary>
+        /// Records the values now in the controls as the ones that need no saving.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            savedApiDomain = txtApiDomain.Text;
+            savedAuthCode = txtAuthCode.Text;
+            savedWeighbridgeId = txtWeighbridgeId.Text;
+            savedReuploadEnable = chkReuploadEnable.Checked;
+        }
+
+        /// <summary>
+        /// Returns the captions of the settings whose controls differ from the recorded values.
+        /// </summary>
+        private List<string> GetUnsavedSettingNames()
+        {
+            var names = new List<string>();
+            if (txtApiDomain.Text != savedApiDomain)
+            {
+                names.Add(label1.Text);
+            }
+            if (txtAuthCode.Text != savedAuthCode)
+            {
+                names.Add(lblAuthCode.Text);
+            }
+            if (txtWeighbridgeId.Text != savedWeighbridgeId)
+            {
+                names.Add(lblWeighbridgeId.Text);
+            }
+            if (chkReuploadEnable.Checked != savedReuploadEnable)
+            {
+                names.Add(chkReuploadEnable.Text);
+            }
+            return names;
         }
 
         #endregion
@@ -122,6 +223,7 @@
             this.lblWeighbridgeId = new System.Windows.Forms.Label();
             this.txtWeighbridgeId = new System.Windows.Forms.TextBox();
             this.btn_Ensure = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.chkReuploadEnable = new System.Windows.Forms.CheckBox();
             this.lblRetryInterval = new System.Windows.Forms.Label();
             this.tableLayoutPanel.SuspendLayout();
@@ -140,6 +242,7 @@
             this.tableLayoutPanel.Controls.Add(this.lblWeighbridgeId, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.txtWeighbridgeId, 1, 2);
             this.tableLayoutPanel.Controls.Add(this.btn_Ensure, 1, 4);
+            this.tableLayoutPanel.Controls.Add(this.btn_Cancel, 2, 4);
             this.tableLayoutPanel.Controls.Add(this.chkReuploadEnable, 1, 3);
             this.tableLayoutPanel.Controls.Add(this.lblRetryInterval, 2, 3);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -223,6 +326,17 @@
             this.btn_Ensure.UseVisualStyleBackColor = true;
             this.btn_Ensure.Click += new System.EventHandler(this.btn_Ensure_Click);
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btn_Cancel.Location = new System.Drawing.Point(331, 189);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(99, 35);
+            this.btn_Cancel.TabIndex = 11;
+            this.btn_Cancel.Text = "取消";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // chkReuploadEnable
             // 
             this.chkReuploadEnable.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -252,7 +366,9 @@
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "FormSetting";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.CancelButton = this.btn_Cancel;
             this.Text = "设置";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSetting_FormClosing);
             this.Load += new System.EventHandler(this.FormSetting_Load);
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
